Dain's conversation lines pop up whole, and the first E press on a line always jumps straight to the next one. This makes the dialogue feel abrupt. Lines should instead appear a few characters at a time while the game is paused. An E press on a half-shown line should finish showing it, and the next press should advance. The reveal speed should be adjustable in the inspector, and zero should bring back whole lines. The E press that opens the conversation must not also skip or shorten the first line.

Advancing and the end of the conversation must also follow the set of lines actually on screen. After the mission that is the finished-mission speech, not always the assignment speech.

Today the conversation is driven from two places. `doYouWanna` is called from outside while the player is in range, and a fresh E press there sets `wantsToTalk`. From then on `Update` sets `Time.timeScale` to 0. Each E press increments `currentmsgindex`, and when the index equals the length of `speeches[MissionTracker.GetCurrentMissionEnum()]` it sets `assigned`. `OnGUI` picks the line from `speeches` or from `finishedSpeeches`, depending on `MissionTracker.isFinished()`, and puts the whole string in the box at once. Nothing tracks how long a line has been on screen, so there is nothing to reveal gradually and nothing for an E press to "finish" before it advances.

The reveal has to be timed against real time, not game time. The conversation sets `Time.timeScale` to 0 the moment it begins, so anything based on `Time.time` or `Time.deltaTime` would freeze on the first frame. `Time.realtimeSinceStartup` keeps running while time is stopped. So I record it in a `lineStartTime` field whenever a line begins. The number of visible characters is then the elapsed real time multiplied by a public `charactersPerSecond`, clamped between 0 and the line's length. A public float is the natural knob here, because this is a MonoBehaviour, and `Dain` is added as a plain component with `AddComponent<Dain>()`. I default it to 30. A value of zero or less means "show everything", which keeps the old behaviour available without a separate switch.

Skipping needs state of its own, because "fully revealed" must stick once the player asks for it. I add a `lineRevealed` flag. A small `startLine` helper clears it and stamps the start time. The visible count returns the full length whenever the flag is set. I keep the count as a side-effect-free helper taking the line, so `Update` and `OnGUI` both ask the same question and get the same answer in the same frame.

To reveal a line, both methods need to know the current line. That exposes an existing inconsistency. `OnGUI` reads from `finishedSpeeches` once the mission is finished, but both the `OnGUI` branch condition and the `assigned` check in `Update` measure `speeches`. The two arrays happen to have four entries each, so nothing breaks today. But a finished speech of a different length would either index past its end or cut the conversation short, and with per-character reveal I would be indexing into the chosen line in yet another place. So I add a `currentSpeech` helper that returns the finished array when `MissionTracker.isFinished()` is true and the assignment array otherwise, and route every length check and line lookup through it. I considered just fixing the two length expressions in place. But once `Update` also needs the line text, a single helper is the only way to keep the three call sites from drifting apart again.

With reveal in place, the E handling in `Update` gets two outcomes. If the current index is still inside the speech and fewer characters are visible than the line holds, the press only sets `lineRevealed`. Otherwise the index advances, `startLine` restarts the timer for the next line, and `assigned` is set when the index reaches `speech.Length`, exactly as before. The `currentmsgindex < speech.Length` guard matters for the frame right after `assigned` is set: the index then equals the length, so indexing the line there would throw.

The `MissionTracker.Complete()` call stays where it is, at the end of the key-press block. It still runs on every E press after the mission is done, and now that includes presses that only finish showing a line. The comment above it says "every E press calls Complete again", which stays true, so I leave both the call and the comment alone. Changing when `Complete` fires is a separate concern from how lines are shown.

The opening press needs care. `doYouWanna` reacts to `Input.GetKeyDown("e")`, and `Update` reacts to the same call in the same frame. `GetKeyDown` stays true for the whole frame, so whether `Update` sees the opening press depends on script order. If the caller's update runs first, `Dain.Update` already sees `wantsToTalk` true and treats the same press as "next line". Under the old code that can probably skip "Salutations!" entirely. Under the new code it would at least cut the first reveal short. I record `Time.frameCount` in `talkStartFrame` when the conversation opens, and `Update` ignores E during that frame. `Time.frameCount` still advances while `timeScale` is 0, so later presses are unaffected.

`doYouWanna` also has to start the first line's timer. It is probably called every frame while the player stays in range, and E presses during the conversation hit it too. If it blindly reset the timer on each press, every skip press would restart the reveal from the first character. So it only opens the conversation, stamps the frame and calls `startLine` when `wantsToTalk` is still false. Setting an already-true flag to true again was the only effect the old code had in that case, so nothing else changes for the caller. The call sequence it uses, `doYouWanna` while in range and `setCanTalk(false)` when leaving, behaves the same.

One ordering worry is the frame that ends the conversation. `Update` sets `assigned`, and a `doYouWanna` call in that frame's update phase now does nothing because `wantsToTalk` is still true. `OnGUI` later clears `wantsToTalk`, resets the index and restores `Time.timeScale`. The old code reached the same end state, because `OnGUI` cleared the flag after `doYouWanna` had set it again.

In `OnGUI` I compute the line once from `currentSpeech()`, take `Substring(0, visibleCharacters(line))`, and pass that to the existing boxes. Everything specific to each branch is kept as it was: the `transform.LookAt(transform)` call in the unfinished branch and `ls.setCompleted(false)` in the finished branch. The prompt box and the `assigned` cleanup branch stay as they are.

As an example, take "Salutations!", 12 characters, at the default of 30 characters per second. Today the box shows "Dain: Salutations!" on the first frame, and one E press moves to "My name is Dain and I can't see." With the new lines, 0.2 seconds of real time in, the box shows "Dain: Saluta". An E press then shows "Dain: Salutations!" and leaves the index at 0, and a second press moves to index 1 with an empty line growing from there. With `charactersPerSecond` set to 0, each press advances immediately, as today. An empty string in a speech counts as fully shown at once, since the clamp caps it at length 0.

The header comment says `Update` "moves the line index on each further E press", which is no longer accurate, so I reword it to describe the reveal and the skip press. A test should pin down a few things: the opening E press leaves the index at 0; a press mid-reveal does not advance but the next one does; with a zero speed every press advances; a finished-mission speech ends at its own length; and the reveal keeps progressing while `Time.timeScale` is 0.

@@ -1,8 +1,9 @@
 /*
  * Dialogue character that pauses the game while its lines play, then hands the player the lights
  * mission or thanks them for finishing it. Another object calls doYouWanna to mark the player as
- * in range, and an E press there sets wantsToTalk. Update then stops time and moves the line index
- * on each further E press. OnGUI draws the prompt or the current line, and once the index runs
+ * in range, and an E press there sets wantsToTalk. Update then stops time; each line appears a few
+ * characters at a time in real time, an E press on a half-shown line shows it whole, and an E press
+ * on a whole line moves the line index on. OnGUI draws the prompt or the current line, and once the index runs
  * past the last line it restores time and starts MissionTracker unless the mission is already
  * finished.
  */
@@ -20,6 +21,22 @@
 	/// Set when the index passes the last line, which tells OnGUI to close the conversation.
 	/// </summary>
 	private bool assigned = false;
+	/// <summary>
+	/// How many characters of a line appear per second of real time. Zero or less shows whole lines at once.
+	/// </summary>
+	public float charactersPerSecond = 30f;
+	/// <summary>
+	/// Real time (unaffected by the paused timeScale) at which the current line began to appear.
+	/// </summary>
+	private float lineStartTime;
+	/// <summary>
+	/// Set when an E press has skipped the reveal, so the current line is drawn in full.
+	/// </summary>
+	private bool lineRevealed = false;
+	/// <summary>
+	/// Frame of the E press that opened the conversation; Update ignores E in that frame.
+	/// </summary>
+	private int talkStartFrame = -1;
 
 	// progress to talk:
 	// - end message will be for checkpoint 1 if its not finished, and checkpoint 2 if complete
@@ -48,13 +65,41 @@
 
 	public void doYouWanna() {
 		canTalk = true;
-		if (Input.GetKeyDown ("e")) {
+		if (Input.GetKeyDown ("e") && !wantsToTalk) {
 			wantsToTalk = true;
+			talkStartFrame = Time.frameCount;
+			startLine();
 		}
 	}
 	
 	public void setCanTalk(bool b) {
 		canTalk = b;
+	}
+
+	/// <summary>
+	/// The lines being spoken: the finished speech once the mission is done, the assignment otherwise.
+	/// </summary>
+	private string[] currentSpeech() {
+		if (MissionTracker.isFinished()) {
+			return finishedSpeeches[MissionTracker.GetCurrentMissionEnum()];
+		}
+		return speeches[MissionTracker.GetCurrentMissionEnum()];
+	}
+
+	private void startLine() {
+		lineStartTime = Time.realtimeSinceStartup;
+		lineRevealed = false;
+	}
+
+	/// <summary>
+	/// How many characters of the given line are shown right now.
+	/// </summary>
+	private int visibleCharacters(string line) {
+		if (lineRevealed || charactersPerSecond <= 0) {
+			return line.Length;
+		}
+		int count = (int)((Time.realtimeSinceStartup - lineStartTime) * charactersPerSecond);
+		return Mathf.Clamp(count, 0, line.Length);
 	}
 
 	void Update() {
@@ -65,11 +110,18 @@
 		{
 			Time.timeScale = 0;
 			
-			if (Input.GetKeyDown ("e") && wantsToTalk) 
+			if (Input.GetKeyDown ("e") && wantsToTalk && Time.frameCount != talkStartFrame) 
 			{
-				currentmsgindex++;
-				if (currentmsgindex == speeches[MissionTracker.GetCurrentMissionEnum()].Length) {
-					assigned = true;
+				string[] speech = currentSpeech();
+				if (currentmsgindex < speech.Length && visibleCharacters(speech[currentmsgindex]) < speech[currentmsgindex].Length) {
+					// A press on a half-shown line only finishes showing it.
+					lineRevealed = true;
+				} else {
+					currentmsgindex++;
+					startLine();
+					if (currentmsgindex == speech.Length) {
+						assigned = true;
+					}
 				}
 
 				// After the mission is done, every E press calls Complete again, which also blanks
@@ -95,14 +147,14 @@
 			// Clears the switch's success box so it does not draw over the prompt box.
 			ls.setCompleted(false);
 			GUI.Box (new Rect (50, Screen.height - 150, Screen.width - 100, 100), "Press \"E\" to talk to Dain.");
-		} else if (canTalk && wantsToTalk && currentmsgindex < speeches[MissionTracker.GetCurrentMissionEnum()].Length) {
+		} else if (canTalk && wantsToTalk && currentmsgindex < currentSpeech().Length) {
+			string line = currentSpeech()[currentmsgindex];
+			string message = line.Substring(0, visibleCharacters(line));
 			if (!MissionTracker.isFinished()) {
 				transform.LookAt(transform);
-				string message = speeches[MissionTracker.GetCurrentMissionEnum()][currentmsgindex];
 				GUI.Box (new Rect (50, Screen.height - 150, Screen.width - 100, 100), "Dain: " + message);
 			} else {
 				ls.setCompleted(false);
-				string message = finishedSpeeches[MissionTracker.GetCurrentMissionEnum()][currentmsgindex];
 				GUI.Box (new Rect (50, Screen.height - 150, Screen.width - 100, 100), "Dain: " + message);
 			}
 		} else if (assigned) {
